Transfers carry an optional expiration date, but the models give clients no way to ask whether a transfer has expired or how long it has left. Every caller has to handle the null case itself and compare dates by hand. A plain comparison also ignores whether a value is local time or UTC, so a client using local time can be off by its time-zone offset. Creating a transfer that lasts a given span has the same problem. The summary model, the detail model and the create request should all answer these questions the same way, and the serialized shape must not change.

The transfer models store expiry as a bare `DateTime? ExpirationDateTime`, and they do it in three places. `TransferResponse` and `TransferDetailResponse` have it, and `TransferRequest` has it for the create call. The comments already state the meaning of null: on the request, null means the expiry is left unset. Nothing in the models acts on that meaning. Any client that wants to grey out an expired transfer, show "expires in 3 days", or make a transfer that lasts a week has to write the null check, the comparison and the addition itself.

That repeated code is easy to get wrong, and `DateTime` makes the mistake quiet. Comparing two `DateTime` values compares ticks and ignores `Kind`. Say the server sends an expiry of 12:00 with `Kind` Utc, and a desktop client passes `DateTime.Now` on a machine at UTC+2 at 13:15 local, which is 11:15 UTC. The raw comparison 13:15 > 12:00 reports the transfer as expired, yet 45 minutes remain. A helper that everyone calls can fix this once.

The models give a reason to keep the logic in one place. The comment on `TransferDetailResponse` says the two response classes share no base class, so anything added to one does not appear in the other. I could introduce a base class, but both classes carry `[DataContract(Name = "Transfer")]` and `[XmlType(TypeName = "Transfer")]`. Changing their hierarchy risks the XML and data-contract shapes that the server and any saved data depend on. That is a bigger change than this feature needs. Instead I add a small static class, `TransferExpiration`, that holds the arithmetic. Each response model gets thin instance methods that pass their own `ExpirationDateTime` to it.

The instance members have to be methods, not properties. These classes are `[Serializable]` and are also handled by XML and JSON serializers, which pick up public readable properties. An `IsExpired` property would start appearing in the payload. Methods are invisible to all of these serializers, and so is a static class with no state. I say this in the `TransferResponse` summary so nobody turns them into properties later.

Each method takes the current time as a parameter rather than reading `DateTime.UtcNow` itself. The models are plain data, and a clock inside them would make tests depend on the wall clock. It would also force one choice of local or UTC on every caller. With `now` as an argument, a test can pin the exact boundary, and the WPF client can pass whatever it already uses.

On time kinds, the helper converts any value whose `Kind` is `Local` to UTC before comparing or subtracting, and leaves Utc and Unspecified values as they are. Unspecified is therefore treated as already UTC. That is probably right for dates deserialized from the service, but it is an assumption, and I write it into the class comment rather than hide it. Converting only `Local` values means two Utc values, or two Unspecified values, behave exactly as a raw comparison would. The helper changes results only in the mixed case, which is the one that is wrong today.

The boundary rule is that a transfer is expired when `now` has reached or passed the expiration (`>=`). The exact instant counts as expired. This agrees with the remaining-time result: the remaining time there is `TimeSpan.Zero`, and a zero remaining time should not sit next to "not expired". `TimeRemaining` returns `expiration - now`, clamped to `TimeSpan.Zero` when negative. It returns null when there is no expiration, so "never expires" stays separate from "expires right now". A null expiration makes `IsExpired` false.

Worked through with values: take `ExpirationDateTime` = 2024-05-01 12:00 Utc. With `now` = 11:30 Utc, `IsExpired` is false and `TimeRemaining` is 30 minutes. With `now` = 12:00 Utc, `IsExpired` is true and the remaining time is zero. With `now` = 13:00 Utc, the remaining time is still zero, not minus one hour. With `ExpirationDateTime` null, `IsExpired` is false and `TimeRemaining` is null. Today a caller gets none of this from the model. In the local-time example above, the hand-written comparison says expired, while the new method converts 13:15 local to 11:15 UTC and reports 45 minutes left.

For creating transfers, `TransferRequest` gets `ExpireAfter(lifetime, now)`. It sets `ExpirationDateTime` to `now` converted to UTC when local, plus the lifetime. It returns the request so it can be chained where the request is built. A lifetime of zero or less is meaningless, since it would create a transfer that is already expired. So the static `ExpiresAfter` throws `ArgumentOutOfRangeException` for the `lifetime` parameter, and because the throw happens before the assignment, the request keeps its previous expiry. For example, a 7-day lifetime with `now` = 2024-05-01 10:00 Utc gives 2024-05-08 10:00 Utc. A `now` near `DateTime.MaxValue` overflows inside `DateTime.Add`, which already throws `ArgumentOutOfRangeException`. I leave that as is rather than clamping silently.

One side effect of `ExpireAfter`: when `now` is local, the stored expiry has `Kind` Utc. Depending on the serializer, that may be written with a UTC marker. This only happens when a caller opts in through the new method. Assigning `ExpirationDateTime` directly, as every existing caller does, is unchanged. The service stub probably just copies the request's `ExpirationDateTime` into the transfer, so it handles either form.

Nothing existing changes. All property names, types, attributes and defaults stay as they are. The new members are methods on the models plus one new static class in the same namespace, so every current use compiles and behaves as before: object initializers on `CreateTransferRequest`, assignments such as `request.TransferRequest.ConfirmPassword`, and the stub's reads and writes of `Detail` fields. The name `TransferExpiration` must not clash with anything else in the namespace; that still has to be checked, but I do not expect a clash.

Several comments become incomplete or misleading and need updating. The header comment gets a sentence about the expiry helpers. The `TransferResponse` summary now says how null is read and that the methods are not serialized. The `TransferDetailResponse` summary keeps its point about not sharing a base class, and adds that expiry goes through the shared helper so the two cannot drift apart. The `TransferRequest` comment on `ExpirationDateTime` mentions that `ExpireAfter` sets it from a lifetime.

Tests should cover these cases. A null expiry gives false and null. The exact boundary instant counts as expired with zero remaining. A past expiry clamps to zero. A `Local` `now` against a Utc expiry gives the converted answer. Zero and negative lifetimes throw, and the request's expiry is unchanged after the throw. `TransferResponse` and `TransferDetailResponse` with the same expiry give identical answers. One more test should serialize a `TransferResponse` and confirm that no new member appears in the output.

@@ -3,7 +3,8 @@
  * and recipient states. TransferResponse and TransferDetailResponse describe a transfer in summary
  * and in detail. CreateTransferRequest bundles a TransferRequest with recipients, a message and
  * file entries, and CreateTransferResponse answers with the transfer id and a list of
- * CreateFileResponse entries.
+ * CreateFileResponse entries. TransferExpiration holds the expiry arithmetic that the transfer
+ * models and TransferRequest share, treating a null expiration as never expiring.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,62 @@
     }
 
     /// <summary>
+    /// Expiry arithmetic shared by TransferResponse, TransferDetailResponse and TransferRequest,
+    /// which share no base class. A null expiration means the transfer never expires. Times of
+    /// kind Local are converted to UTC before they are compared; Unspecified times are taken to
+    /// be UTC already, as Utc times are.
+    /// </summary>
+    public static class TransferExpiration
+    {
+        /// <summary>
+        /// True when an expiration is set and now has reached or passed it.
+        /// </summary>
+        public static Boolean IsExpired(DateTime? expirationDateTime, DateTime now)
+        {
+            if (!expirationDateTime.HasValue)
+            {
+                return false;
+            }
+            return ToUniversal(now) >= ToUniversal(expirationDateTime.Value);
+        }
+
+        /// <summary>
+        /// Time left until the expiration, TimeSpan.Zero once it has been reached, or null when
+        /// no expiration is set.
+        /// </summary>
+        public static TimeSpan? TimeRemaining(DateTime? expirationDateTime, DateTime now)
+        {
+            if (!expirationDateTime.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = ToUniversal(expirationDateTime.Value) - ToUniversal(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Expiration that lies the given lifetime after now; the lifetime must be positive.
+        /// </summary>
+        public static DateTime ExpiresAfter(DateTime now, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("lifetime", lifetime, "The lifetime of a transfer must be positive.");
+            }
+            return ToUniversal(now).Add(lifetime);
+        }
+
+        private static DateTime ToUniversal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
+
+    /// <summary>
     /// Transfer summary serialized as Transfer, the name TransferDetailResponse also uses;
-    /// ExpirationDateTime may be null, while CreatedDateTime is not nullable and holds
-    /// DateTime.MinValue when never set.
+    /// ExpirationDateTime may be null, which the expiry methods read as never expiring, while
+    /// CreatedDateTime is not nullable and holds DateTime.MinValue when never set. The expiry
+    /// methods are methods rather than properties, so they add nothing to the serialized form.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Transfer")]
@@ -83,12 +137,31 @@
         public Credentials S3Credentials { get; set; }
         public Int32 S3ChunkSize { get; set; }
         public Int32 S3ConcurrentUploads { get; set; }
+
+        /// <summary>
+        /// True when ExpirationDateTime is set and now has reached it; a transfer without an
+        /// expiration never expires.
+        /// </summary>
+        public Boolean IsExpired(DateTime now)
+        {
+            return TransferExpiration.IsExpired(ExpirationDateTime, now);
+        }
+
+        /// <summary>
+        /// Time left before ExpirationDateTime, TimeSpan.Zero once it has been reached, or null
+        /// when the transfer has no expiration.
+        /// </summary>
+        public TimeSpan? TimeRemaining(DateTime now)
+        {
+            return TransferExpiration.TimeRemaining(ExpirationDateTime, now);
+        }
     }
 
     /// <summary>
     /// Detailed transfer serialized as Transfer, holding every TransferResponse field plus
     /// RecipientEmail and lists of files and recipients; the two classes share no base class, so a
-    /// field added to one does not appear in the other.
+    /// field added to one does not appear in the other. Both answer expiry questions through
+    /// TransferExpiration, so their IsExpired and TimeRemaining results agree.
     /// </summary>
     [Serializable]
     [DataContract(Name = "Transfer")]
@@ -118,6 +191,24 @@
         public Credentials S3Credentials { get; set; }
         public Int32 S3ChunkSize { get; set; }
         public Int32 S3ConcurrentUploads { get; set; }
+
+        /// <summary>
+        /// True when ExpirationDateTime is set and now has reached it; a transfer without an
+        /// expiration never expires.
+        /// </summary>
+        public Boolean IsExpired(DateTime now)
+        {
+            return TransferExpiration.IsExpired(ExpirationDateTime, now);
+        }
+
+        /// <summary>
+        /// Time left before ExpirationDateTime, TimeSpan.Zero once it has been reached, or null
+        /// when the transfer has no expiration.
+        /// </summary>
+        public TimeSpan? TimeRemaining(DateTime now)
+        {
+            return TransferExpiration.TimeRemaining(ExpirationDateTime, now);
+        }
     }
 
     /// <summary>
@@ -148,13 +239,24 @@
         public String SenderEmail { get; set; }
         /// <summary>
         /// Nullable, so a request can leave the expiry unset, and null stays distinct from every
-        /// date.
+        /// date. ExpireAfter sets it from a lifetime instead of a fixed date.
         /// </summary>
         public DateTime? ExpirationDateTime { get; set; }
         public Boolean DownloadNotification { get; set; }
         public String Password { get; set; }
         public String ConfirmPassword { get; set; }
         public String UploadDeviceId { get; set; }
+
+        /// <summary>
+        /// Sets ExpirationDateTime to the given positive lifetime after now, converting a local
+        /// now to UTC first, and returns this request. A lifetime of zero or less throws and
+        /// leaves the expiry unchanged.
+        /// </summary>
+        public TransferRequest ExpireAfter(TimeSpan lifetime, DateTime now)
+        {
+            ExpirationDateTime = TransferExpiration.ExpiresAfter(now, lifetime);
+            return this;
+        }
     }
 
     /// <summary>
